The VR service's logs are hard to use when a headset or controller misbehaves. The startup status shows only whether XR is enabled and the device model. It does not show the detected system, head device, controller, togglability, quality level or the stereo state chosen at start. Lost tracking is logged as "node removed". Node events from unwatched node types vanish without a trace. A stereo listener that throws is dropped silently. The logs should say what the service detected, which handler fired and for which node, and why a listener was dropped. Behaviour and event payloads must stay the same.

The service is a static class that sets itself up in its static constructor. It builds a VR system object, hooks the InputTracking node events, picks an initial stereo state and prints two diagnostic dumps. After that it reacts to node changes and to stereo toggles. Most of what it decides comes from vrSystem.vrRuntimeInfo, and almost none of that shows up in the log. PrintBasicStatus writes two entries, XRSettings.enabled and XRDevice.model. The system type, head device, controller type, togglable flag, high-quality flag, suggested quality level, external screen flag, device default for stereo and the stereo state that InitSetStereoView settled on are all missing. Several callers branch on exactly these values: quality level selection, controller prefab choice, the overlay's togglable check and the external screen camera. A field log that cannot show them cannot explain why the app chose one path over another.

InitSetStereoView has three outcomes, and only two are written out. A non-togglable device takes xrDefaultEnable. A togglable device in the editor is forced to false. A togglable device outside the editor keeps the property default until SwitchVRView runs. None of them logs anything. The value does appear later in the PrintBasicStatus dump once I add it there, but the reason does not. So I want each branch to print one line that names the branch and the resulting value, including the silent third case.

The node handlers carry the largest gap. InitRuntimeInfo subscribes OnXRNodeRemoved to trackingLost, and a comment explains that lost tracking is reported through the removal handler. The service's own OnXRNodeLost handler does the same work: it refreshes the nodes through OnNodeChanged and fires onVRNodeExistChangedEvent with false. The only difference is its log text, "node track lost". Because the removal handler is wired in its place, a controller that loses tracking produces "node removed, type=LeftHand". That is the same line a real disconnect produces, so the two cannot be told apart. Pointing trackingLost at OnXRNodeLost fixes the message without changing anything observable to subscribers. They still get the node type and false, and the refresh still happens first. I will rewrite the comment there, because it would otherwise state the old wiring.

The node logs also print only the node type. When two controllers of the same type come and go, or a node is re-added with a new id, the log does not show which instance it was or whether it arrived tracked. PrintCurrentNodeStatus already prints the type, tracked state and uniqueID for each listed node, so the data is available on XRNodeState. I will add a small helper that formats a node as its type, "id=" plus uniqueID, and "tracked" or "untracked". All four handlers will use it, so each event line can be matched against the node dump that follows it from RefreshNodes.

Every handler starts with an early return when vrSystem.detectNodeChange does not contain the node type. That filter is correct, since the service only cares about the nodes the VR system watches. But it is silent. If a controller's events never reach UserRigManager, nothing shows whether InputTracking reported it and the watch list rejected it, or whether it was never reported. I will pull the check into a helper that takes the node and the handler name, returns the same boolean, and logs one line when it rejects a node. The handlers keep the same early return, so an ignored node still causes no refresh and no event, just as before.

I considered logging inside IsControllerAvailable, since its result depends on both the device's connection report and a possibly stale node list. It is probably polled by the rig manager, so a log there would flood the console. The node dump after each refresh already shows the list it reads from, so I leave it alone.

SwitchVRView has two paths that behave quite differently and currently look the same in the log. When AppManager has an instance, the switch is deferred one frame through a coroutine. Otherwise vrSystem.SwitchStereoView and the listener broadcast run immediately. A report that "the view flickered" or "the listeners fired before the UI existed" depends on which path ran, so each branch will log which one it took and the target value. On togglable devices the back action is overridden or released. That changes how the Back button behaves, so it deserves a line too. The final forced OnNodeChanged stays exactly where it is.

StereoModeChange drops listeners in two cases. One is a listener equal to null, which through the static object.Equals means only a null reference, not a destroyed component. The other is a listener whose OnStereoModeChanged throws. The bare catch swallows the exception completely, so a bug in a camera behaviour or UI manager would show up only as that component no longer reacting to stereo changes, with nothing in the log. I will catch System.Exception with a variable and log a warning with the listener's type and the exception, then remove the listener as before. For the null case I also log a line. There I have to be careful about getting the type name. A destroyed component still has a managed object, so GetType works on it, but a true null reference would throw. I use ReferenceEquals against null to choose between "null" and the type name. A closing line reports how many listeners were notified and how many were removed, so a drop in listener count is visible.

A catch with a variable behaves like a bare catch here except for non-Exception throwables. Those cannot come from C# listener code in practice, so the drop-and-continue behaviour stays the same.

PrintBasicStatus runs after InitRuntimeInfo and InitSetStereoView in the constructor, so vrSystem and stereoViewEnabled are set by then. It is safe to read them there through the existing properties. I also add the concrete vrSystem type name, because it is the one thing that tells which backend is running. A single line after vrSystem.Initialize() in InitRuntimeInfo records the same name at the moment initialization finishes. I keep the existing two entries and their keys untouched and append the new ones after them. The new entry lines use the same spaces-based indentation as the first entry.

Take a left-hand controller with uniqueID 42 that loses tracking. Today the removal handler fires and the log reads "VRSystemService.OnXRNodeRemoved() node removed, type=LeftHand". After the change it reads "VRSystemService.OnXRNodeLost() node track lost, LeftHand id=42 untracked", assuming the reported state is untracked at that moment, which it probably is. In both cases onVRNodeExistChangedEvent receives LeftHand and false after the node list is refreshed. Now take a tracking reference node when only the hands are watched. Today nothing is logged. After the change a line says OnXRNodeAdded ignored it because its node type is not watched, followed by the formatted node. No refresh and no event happen in either version.

For a listener whose OnStereoModeChanged throws an InvalidOperationException during a switch to true, the current code removes it with no output. The new code logs a warning naming the listener's type and the exception text, removes it, and ends with a summary such as one listener removed and the rest notified for stereo true.

What a test should pin down is mostly what must not change. Firing trackingLost for a watched node must still raise onVRNodeExistChangedEvent with false and onNodeChangedEvent once. An unwatched node must raise neither. xrNodeList must still be refilled in place, which the view input test relies on when it waits for a non-zero count. A throwing listener must be dropped while the listeners after it are still notified. Beyond that, the expected log lines can be asserted with Unity's log expectation helpers if the test harness supports them.

@@ -101,11 +101,12 @@
             InputTracking.nodeAdded += OnXRNodeAdded;
             InputTracking.nodeRemoved += OnXRNodeRemoved;
             InputTracking.trackingAcquired += OnXRNodeTracked;
-            // Lost tracking is reported through the removal handler, so subscribers see it as the
-            // node being gone (false).
-            InputTracking.trackingLost += OnXRNodeRemoved;
+            // Lost tracking has its own handler so the log tells it apart from a removal;
+            // subscribers still see it as the node being gone (false).
+            InputTracking.trackingLost += OnXRNodeLost;
 
             vrSystem.Initialize();
+            Debug.Log("VRSystemService.InitRuntimeInfo() " + vrSystem.GetType().Name + " initialized");
 
             vrSystem.reOrientationEvent += () =>
             {
@@ -144,14 +145,20 @@
         static void InitSetStereoView()
         {
             // Non-togglable devices take the device default; otherwise the value stays false until
-            // SwitchVRView sets it.
+            // SwitchVRView sets it. Each branch logs why the start value was chosen.
             if (!isVRTogglable)
             {
                 stereoViewEnabled = vrSystem.vrRuntimeInfo.xrDefaultEnable;
+                Debug.Log("VRSystemService.InitSetStereoView() device is not togglable, stereo view uses device default " + stereoViewEnabled);
             }
             else if (UnityEngine.Application.isEditor)
             {
                 stereoViewEnabled = false;
+                Debug.Log("VRSystemService.InitSetStereoView() running in editor, stereo view starts disabled");
+            }
+            else
+            {
+                Debug.Log("VRSystemService.InitSetStereoView() device is togglable, stereo view stays " + stereoViewEnabled + " until SwitchVRView is called");
             }
         }
         #endregion //StereoView
@@ -163,6 +170,16 @@
             var infoDict = new Dictionary<string, string>() {
                 { "XRSettings.enabled", XRSettings.enabled.ToString() },
 				{ "XRDevice.model", XRDevice.model.ToString() },
+                { "vrSystem", vrSystem.GetType().Name },
+                { "xrSystem", xrSystem.ToString() },
+                { "xrHeadDevice", xrHeadDevice.ToString() },
+                { "xrControllerDevice", xrControllerDevice.ToString() },
+                { "isVRTogglable", isVRTogglable.ToString() },
+                { "isHighQuality", isHighQuality.ToString() },
+                { "suggestQualityLevel", suggestQualityLevel.ToString() },
+                { "useExternalScreen", useExternalScreen.ToString() },
+                { "xrDefaultEnable", vrSystem.vrRuntimeInfo.xrDefaultEnable.ToString() },
+                { "stereoViewEnabled", stereoViewEnabled.ToString() },
 			};
             AppUtility.PrintDictLog("VRSystemService.PrintBasicStatus(): Here are the infos", infoDict);
         }
@@ -228,13 +245,27 @@
             InputTracking.GetNodeStates(xrNodeList);
             PrintCurrentNodeStatus();
         }
+        static string DescribeNode(XRNodeState nodeState)
+        {
+            return nodeState.nodeType + " id=" + nodeState.uniqueID + " " + (nodeState.tracked ? "tracked" : "untracked");
+        }
+
+        static bool IsWatchedNode(XRNodeState nodeState, string handlerName)
+        {
+            if (vrSystem.detectNodeChange.Contains(nodeState.nodeType))
+                return true;
+            // Still ignored, but logged so a missing event can be traced back to the watch list.
+            Debug.Log("VRSystemService." + handlerName + "() ignored, node type not watched: " + DescribeNode(nodeState));
+            return false;
+        }
+
         static void OnXRNodeAdded(XRNodeState newNodeState)
         {
-            // Node types the VR system does not watch are ignored entirely: no refresh and no
-            // events.
-            if (!vrSystem.detectNodeChange.Contains(newNodeState.nodeType))
+            // Node types the VR system does not watch are ignored: no refresh and no events,
+            // only a log line.
+            if (!IsWatchedNode(newNodeState, "OnXRNodeAdded"))
                 return;
-            Debug.Log("VRSystemService.OnXRNodeAdded() New node added, type=" + newNodeState.nodeType);
+            Debug.Log("VRSystemService.OnXRNodeAdded() New node added, " + DescribeNode(newNodeState));
             // The list is refreshed before the event fires, so subscribers read current node
             // states.
             OnNodeChanged();
@@ -244,9 +275,9 @@
 
         static void OnXRNodeRemoved(XRNodeState oldNodeState)
         {
-            if (!vrSystem.detectNodeChange.Contains(oldNodeState.nodeType))
+            if (!IsWatchedNode(oldNodeState, "OnXRNodeRemoved"))
                 return;
-            Debug.Log("VRSystemService.OnXRNodeRemoved() node removed, type=" + oldNodeState.nodeType);
+            Debug.Log("VRSystemService.OnXRNodeRemoved() node removed, " + DescribeNode(oldNodeState));
             OnNodeChanged();
             if (onVRNodeExistChangedEvent != null)
                 onVRNodeExistChangedEvent(oldNodeState.nodeType, false);
@@ -254,9 +285,9 @@
 
         static void OnXRNodeTracked(XRNodeState newNodeState)
         {
-            if (!vrSystem.detectNodeChange.Contains(newNodeState.nodeType))
+            if (!IsWatchedNode(newNodeState, "OnXRNodeTracked"))
                 return;
-            Debug.Log("VRSystemService.OnXRNodeTracked() node tracked, type=" + newNodeState.nodeType);
+            Debug.Log("VRSystemService.OnXRNodeTracked() node tracked, " + DescribeNode(newNodeState));
             OnNodeChanged();
             if (onVRNodeExistChangedEvent != null)
                 onVRNodeExistChangedEvent(newNodeState.nodeType, true);
@@ -264,9 +295,9 @@
 
         static void OnXRNodeLost(XRNodeState nodeState)
         {
-            if (!vrSystem.detectNodeChange.Contains(nodeState.nodeType))
+            if (!IsWatchedNode(nodeState, "OnXRNodeLost"))
                 return;
-            Debug.Log("VRSystemService.OnXRNodeLost() node track lost, type=" + nodeState.nodeType);
+            Debug.Log("VRSystemService.OnXRNodeLost() node track lost, " + DescribeNode(nodeState));
             OnNodeChanged();
             if (onVRNodeExistChangedEvent != null)
                 onVRNodeExistChangedEvent(nodeState.nodeType, false);
@@ -344,9 +375,13 @@
 
             // delay some time to let instantiate text and picture on screen
             if (AppManager.instance != null)
+            {
+                Debug.Log("VRSystemService.SwitchVRView() stereo view " + stereoViewEnabled + " deferred one frame through AppManager");
                 AppManager.instance.StartCoroutine(StereoModeChangeDelay(stereoViewEnabled));
+            }
             else
             {
+                Debug.Log("VRSystemService.SwitchVRView() AppManager has no instance, stereo view " + stereoViewEnabled + " applied immediately");
                 vrSystem.SwitchStereoView(stereoViewEnabled);
                 StereoModeChange(stereoViewEnabled);
             }
@@ -357,10 +392,12 @@
                 {
 
                     // While stereo is on, Back turns it off instead of navigating.
+                    Debug.Log("VRSystemService.SwitchVRView() back action now disables stereo view");
                     NavigationManager.SetOverrideBackAction(DisableStereoView);
                 }
                 else
                 {
+                    Debug.Log("VRSystemService.SwitchVRView() back action override for stereo view released");
                     NavigationManager.UnsetOverrideBackAction(DisableStereoView);
                 }
             }
@@ -396,6 +433,7 @@
         static void StereoModeChange(bool enable)
         {
             List<IStereoModeChangedListener> removeList = new List<IStereoModeChangedListener>();
+            int notifiedCount = 0;
             foreach (var trackComponent in stereoChangedListenerList)
             {
                 // The static object.Equals uses UnityEngine.Object's equality, so destroyed
@@ -405,18 +443,23 @@
                     try
                     {
                         trackComponent.OnStereoModeChanged(enable);
+                        ++notifiedCount;
                     }
-                    catch
+                    catch (System.Exception e)
                     {
                         // A listener that throws is dropped and the rest are still notified.
+                        Debug.LogWarning("VRSystemService.StereoModeChange() listener " + trackComponent.GetType().Name + " threw and will be removed: " + e);
                         removeList.Add(trackComponent);
                     }
                 }
                 else
                 {
+                    // A destroyed component still has a managed object, a real null does not.
+                    Debug.Log("VRSystemService.StereoModeChange() removing destroyed listener " + (ReferenceEquals(trackComponent, null) ? "null" : trackComponent.GetType().Name));
                     removeList.Add(trackComponent);
                 }
             }
+            Debug.Log("VRSystemService.StereoModeChange(" + enable + ") notified " + notifiedCount + " listener(s), removed " + removeList.Count);
             // Removal happens after the loop because changing a List during foreach throws
             // InvalidOperationException.
             foreach (var trackComponent in removeList)
